The SMTP test in the notification settings tab looks up the email settings object afresh for every value it uses, which clutters the message and client setup. Make that code shorter and easier to read, with the test behaving exactly as it does now.

The SMTP test builds a mail message and then an SMTP client, and nearly every value it needs is reached through _cfg.EmailCfg. That path is written out nine times on eight lines: sender address twice, sender name, reply address, HTML flag, server, account, port and SSL flag. The repetition hides the part that matters, namely which setting feeds which property, and nothing states that all these values belong to one settings object.

I read the object once into a local and take every value from it. Splitting message building and client setup into separate methods is the other obvious route, but the invalid port case shows its own error and returns from the middle of the client setup, so a split would need a way to pass that outcome back. A local removes the repetition without touching the control flow. The password stays as it is: it comes from _SmtpPass, the value as typed in the tab, and must not be swapped for the one on the settings object just because that object is now close at hand.

The position of the read matters. Today a missing EmailCfg throws at the first recipient line, inside the outer try, whose catch reports it. Reading the object ahead of that try would let the exception from a null _cfg escape, so the read goes inside, just before the message is created. The failure then comes slightly earlier but still lands in the same catch. EmailCfg is probably a plain property, so one read in place of nine should make no difference; that is worth a quick check.

With a port of "25", int.Parse yields 25 and the client gets that port both before and after. With "abc", the parse throws in both versions, the inner catch shows ErrMsg_Invalid_Smtp_Port and the method returns before sending. A test should pin down those two cases, the reported error for a missing EmailCfg, and that the credentials carry the password as typed.

@@ -190,28 +190,31 @@
             try
             {
 
+                // Supplies both the message and the client below; read inside the try so that a
+                // missing EmailCfg is still reported by the outer catch.
+                var emailCfg = _cfg.EmailCfg;
                 using (MailMessage mail = new MailMessage())
                 {
                     // The test message is sent to the sender address itself, and the reply address
                     // goes into the reply-to list. An empty or malformed address throws and is
                     // reported by the outer catch.
-                    mail.To.Add(new MailAddress(_cfg.EmailCfg.SenderEmail));
-                    mail.From = new MailAddress(_cfg.EmailCfg.SenderEmail, _cfg.EmailCfg.SenderName, System.Text.Encoding.UTF8);
-                    mail.ReplyToList.Add(new MailAddress(_cfg.EmailCfg.ReplyEmail));
+                    mail.To.Add(new MailAddress(emailCfg.SenderEmail));
+                    mail.From = new MailAddress(emailCfg.SenderEmail, emailCfg.SenderName, System.Text.Encoding.UTF8);
+                    mail.ReplyToList.Add(new MailAddress(emailCfg.ReplyEmail));
                     mail.Subject = AppResource.SchedulerResource.Msg_TestEmail;
                     mail.SubjectEncoding = System.Text.Encoding.UTF8;
                     mail.Body = AppResource.SchedulerResource.Msg_TestEmail;
                     mail.BodyEncoding = System.Text.Encoding.UTF8;
-                    mail.IsBodyHtml = _cfg.EmailCfg.UseHtml; //use html
+                    mail.IsBodyHtml = emailCfg.UseHtml; //use html
                     mail.Priority = MailPriority.High;
 
-                    using (SmtpClient smtpCli = new SmtpClient(_cfg.EmailCfg.SmtpServer))
+                    using (SmtpClient smtpCli = new SmtpClient(emailCfg.SmtpServer))
                     {
                                                        
                         smtpCli.UseDefaultCredentials = false;
                         // Uses the password as typed in this tab rather than the saved one, so the
                         // settings can be tested before saving.
-                        smtpCli.Credentials = new NetworkCredential(_cfg.EmailCfg.SmtpAccount
+                        smtpCli.Credentials = new NetworkCredential(emailCfg.SmtpAccount
                             , _SmtpPass);
                         smtpCli.DeliveryMethod = SmtpDeliveryMethod.Network;
                         try
@@ -219,14 +222,14 @@
                             // A non-numeric or out-of-range port shows a dedicated error and
                             // returns before sending; the using blocks still dispose the client
                             // and the message.
-                            smtpCli.Port = int.Parse(_cfg.EmailCfg.SmtpPort);
+                            smtpCli.Port = int.Parse(emailCfg.SmtpPort);
                         }
                         catch (Exception)
                         {
                             PopUpUtil.Error(AppResource.SchedulerResource.ErrMsg_Invalid_Smtp_Port);
                             return;
                         }
-                        smtpCli.EnableSsl = _cfg.EmailCfg.UseSSL;
+                        smtpCli.EnableSsl = emailCfg.UseSSL;
                         smtpCli.Send(mail);
 
                     }
